The test invoices always fall due one day apart, on 5 and 6 December 2026. That makes it awkward to check that a remittance draft stops at the date it is asked for. We want coverage showing that an invoice due well after that date stays out of the draft, remains unpaid when the draft is committed, and is picked up by a later one. Existing tests should keep their present data.

The sample file that `Csv` builds has its due dates written into the text: the first invoice is due 2026-12-05 and the second 2026-12-06. `Loaded` uploads that text unchanged, so every test that starts from it gets two invoices a single day apart. Any draft date at the end of December takes in both. A draft that ignored its date altogether would then look the same as one that respects it, and that is the gap I want to close. Paying a distributor's invoices too early is a mistake the remittance job ought to be held to.

I could leave the data alone and ask for a draft dated 2026-12-05, between the two due dates. That rests the whole test on how a midnight `DateTime` compares with a due date on the very same day, which is a narrower question and one where a time-zone shift could muddy the answer. A wide gap tests the rule itself. So I let the second invoice's due date be chosen, as a `secondDue` parameter on `Csv` that `Loaded` passes through. Its default is 2026-12-06 in both, so a plain `Loaded(taldaza)` or a three-argument `Csv` call produces exactly the text it does today. Only the due date in the second 020 record varies; issue dates, amounts and lines stay fixed.

With the default, the second record reads 2026-11-06 then 2026-12-06, as now. With 2027-01-15 passed in, it reads 2026-11-06 then 2027-01-15, while the first invoice is still due 2026-12-05. A draft up to 2026-12-31 should then hold one allocation of 165.00, and the 88.00 invoice should be absent. The two totals differ, so comparing the list of amounts tells me both how many invoices were drafted and which ones, without looking up ids.

An absent invoice alone is weak evidence, since it could be missing for some unrelated reason. The test therefore pays and commits the early draft, then asks for another up to 2027-01-31 and expects only 88.00. That shows the second invoice can be drafted once the date reaches it, and that the paid one does not come back. I also read both invoices' status: the first must be `Paid` and the second must not be. For the second I assert only that it is not `Paid`, because the exact status of an untouched invoice is a separate matter that this test has no need to fix.

The payment is built from the early draft's own amounts, so the allocation and the total agree. The reference carries the invoice number, which comes from a random key, so it should not clash with other remittances in the database. I expect the server to honour the draft date already, so this should need no change outside the tests, but that still has to be checked by running it.

@@ -53,19 +53,19 @@
     /// </summary>
     private static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
-    /// <summary>A network-invoice file of two invoices (NSW layout) for the ABN.</summary>
-    private static string Csv(string abn, string key, string nmi) => $"""
+    /// <summary>A network-invoice file of two invoices (NSW layout) for the ABN, the second due on the given date.</summary>
+    private static string Csv(string abn, string key, string nmi, string secondDue = "2026-12-06") => $"""
         010,HEADER
         020,{key}-1,{nmi},7,2026-11-05,2026-12-05,Net,{abn},Demo Energy,98765432109,Tax Invoice,150.00,15.00,165.00,Y
         100,{key}-1,1,,2026-11-05,N,,{nmi},7,EA010,1,2026-10-01,2026-10-31,PEAK,A,Energy peak,1000,KWH,0.1,100.00,10.00,Y
         100,{key}-1,2,,2026-11-05,N,,{nmi},7,NAC01,1,2026-10-01,2026-10-31,,A,Network access charge,31,DAY,1.6129,50.00,5.00,Y
-        020,{key}-2,{nmi}9,5,2026-11-06,2026-12-06,Net,{abn},Demo Energy,98765432109,Tax Invoice,80.00,8.00,88.00,Y
+        020,{key}-2,{nmi}9,5,2026-11-06,{secondDue},Net,{abn},Demo Energy,98765432109,Tax Invoice,80.00,8.00,88.00,Y
         100,{key}-2,1,,2026-11-06,N,,{nmi}9,5,EA010,1,2026-10-01,2026-10-31,PEAK,A,Energy peak,800,KWH,0.1,80.00,8.00,Y
         011,FOOTER
         """;
 
-    /// <summary>A new distributor and a file of its two invoices, loaded; the first invoice's number.</summary>
-    private async Task<(DistributorDataDto Distributor, string Invoice, string Nmi)> Loaded(ITaldazaService taldaza)
+    /// <summary>A new distributor and a file of its two invoices, loaded, the second due on the given date; the first invoice's number.</summary>
+    private async Task<(DistributorDataDto Distributor, string Invoice, string Nmi)> Loaded(ITaldazaService taldaza, string secondDue = "2026-12-06")
     {
         // The random key feeds the distributor code and the invoice numbers, and its digits feed
         // the ABN and NMI below.
@@ -82,7 +82,7 @@
         });
         // The file holds key-1 (two lines, 150 plus 15 GST, 165 in all) and key-2 (one line, 80
         // plus 8, 88 in all), both for this ABN.
-        await taldaza.TaldazaFile.CreateAsync(new TaldazaFileUploadDto { FileName = $"{key}.csv", FileData = Base64(Csv(abn, key, nmi)) });
+        await taldaza.TaldazaFile.CreateAsync(new TaldazaFileUploadDto { FileName = $"{key}.csv", FileData = Base64(Csv(abn, key, nmi, secondDue)) });
         // Returns the first invoice's number, key-1, which most tests open.
         return (distributor, $"{key}-1", nmi);
     }
@@ -289,6 +289,34 @@
     }
 
     [Fact]
+    public async Task RemittanceDraftLeavesAnInvoiceDueAfterItsDateToALaterDraft()
+    {
+        var taldaza = Taldaza();
+        var (distributor, invoice, _) = await Loaded(taldaza, secondDue: "2027-01-15");
+
+        // Only the first invoice is due by the end of December; it is paid as drafted.
+        var early = await taldaza.RemittanceDetailSummary.GenerateRemittanceDraftAsync(distributor.DistributorId, new DateTime(2026, 12, 31));
+        var created = await taldaza.RemittanceDetailSummary.CreateAsync(new RemittanceDetailSummaryCreateDto
+        {
+            DistributorId = distributor.DistributorId, PaymentDate = new DateOnly(2026, 12, 20), PaymentReference = "PAY-" + invoice,
+            TotalAmountPaidIclGst = early.Sum(d => d.AmountAllocatedIclGst),
+            InvoiceAllocations = early.Select(d => new RemittanceInvoiceAllocationDto
+            {
+                InvoiceSummaryId = d.InvoiceSummaryId, AmountPaidExclGst = d.AmountAllocatedExclGst,
+                AmountPaidGst = d.AmountAllocatedGst, AmountPaidInclGst = d.AmountAllocatedIclGst,
+            }).ToList(),
+        });
+        await taldaza.RemittanceDetailSummary.CommitBulkRemittance([created.RemittanceSummaryId]);
+        var later = await taldaza.RemittanceDetailSummary.GenerateRemittanceDraftAsync(distributor.DistributorId, new DateTime(2027, 1, 31));
+
+        // The amounts tell the invoices apart: 165 is the first, 88 the second.
+        Assert.Equal([165.00m], early.Select(d => d.AmountAllocatedIclGst));
+        Assert.Equal([88.00m], later.Select(d => d.AmountAllocatedIclGst));
+        Assert.Equal(eTaldazaInvoiceStatus.Paid, (await taldaza.InvoiceSummary[invoice].DataAsync()).InvoiceSummaryStatusId);
+        Assert.NotEqual(eTaldazaInvoiceStatus.Paid, (await taldaza.InvoiceSummary[invoice[..^1] + "2"].DataAsync()).InvoiceSummaryStatusId);
+    }
+
+    [Fact]
     public async Task InvoiceDetailsOpenedAfterAPaidInvoiceAndAFailedLoadShowNeitherTheirRemittanceNorTheError()
     {
         var taldaza = Taldaza();
